The test-detail page prints artefact and stability only as whole percentages, so readings of 9.6 and 10.4 both come out as "10 %" and a stability of 99.6 looks like a full 100. Let whoever prepares the report ask for one or two decimals on both values, and reject any other precision. Reports that ask for nothing must print exactly as they do today.

CreateGraph writes both percentages with the same fixed pattern, ##0, once through string.Format for the artefact and once through an interpolated string for the stability. That pattern has no fractional part, so the value is rounded to a whole number before the percent sign is appended. An artefact of 9.6 and one of 10.4 both give "10 %", and a stability of 99.6 gives "100 %". On a page meant for judging a measurement, that last case can mislead, and nothing lets the code that prepares the report choose otherwise.

I want the precision to be a public property on the report, next to ReportParameterSet, because the two are used the same way: set on the instance, then read while the page is filled. Passing it as another entry in the parameter set would need an agreed key that other code also knows, which is more than this option deserves. A constructor argument would disturb the way the report is created: it is registered by type, and TeoaeDiagnosticDetailReportA4 derives from it. That registration is per dependency, so a precision set on one report should not carry over to the next, and the derived report simply inherits the property.

Both labels should go through one small helper, so they cannot end up with different precision. It takes the value as object, because string.Format already boxes its argument and I then need not assume a particular numeric type for Artefact or Stability. They are probably fractional, but that still has to be checked; if either is an integer, the option only adds zeros. With the default of 0 the helper builds the same ##0 pattern, so 9.6 still gives "10 %", 0 gives "0 %" and 1234 gives "1234 %". With one decimal, 9.6 gives "9.6 %", 10.4 gives "10.4 %" and 99.6 gives "99.6 %", using the current culture's decimal separator as string.Format does by default.

I use zeros rather than # for the decimals, so 9 prints as "9.0 %" at one decimal and the reader can see which precision was chosen. The property accepts 0 to 2 and throws ArgumentOutOfRangeException for anything else. A negative count would otherwise fail only while the page is being filled, far from the faulty assignment, and a long tail of digits would suggest accuracy the reading hardly has and might not fit the label. The upper bound is a judgement on my part, and it sits in a single constant.

A test should pin the default first: with the property untouched, 9.6 and 1234 must give "10 %" and "1234 %" in both labels. Then, under a fixed culture, one decimal should give "9.6 %" and two should give "9.60 %". Assigning -1 or 3 should throw and leave the previous precision in force, since the field is written only after the range check.

@@ -126,10 +126,8 @@
             }
 
             _sideBySideReportLayoutService.ApplyHeaderBoxLayout(xrLabel2, audiologyTestInformation, teoaeDiagnosticTestInformation);
-            // The ##0 pattern keeps at least one digit and adds no separators, so 0 gives "0 %"
-            // and 1234 gives "1234 %".
-            artefactValue.Text      = string.Format("{0:##0} %", teoaeDiagnosticTestInformation.Artefact);
-            stabilityValue.Text     = $"{teoaeDiagnosticTestInformation.Stability:##0} %";
+            artefactValue.Text      = FormatPercentage(teoaeDiagnosticTestInformation.Artefact);
+            stabilityValue.Text     = FormatPercentage(teoaeDiagnosticTestInformation.Stability);
             resultValue.Text        = _testResultService.GetDetailTestResultName(teoaeDiagnosticTestInformation.TestResult);
 
             // The shared viewer methods draw into the chart controls the designer placed in
@@ -138,6 +136,36 @@
             TeoaeDiagnosticTestViewer.UpdateWaveChart(teoaeDiagnosticTestInformation, waveForm);
         }
 
+        private string FormatPercentage(object value)
+        {
+            // The ##0 pattern keeps at least one digit and adds no group separators, so without
+            // decimals 0 gives "0 %" and 1234 gives "1234 %". Requested decimals are always printed.
+            var pattern = _percentageDecimalPlaces == 0
+                ? "##0"
+                : "##0." + new string('0', _percentageDecimalPlaces);
+            return string.Format("{0:" + pattern + "} %", value);
+        }
+
         public ReportParameterSet ReportParameterSet { get; set; }
+
+        private const int MaxPercentageDecimalPlaces = 2;
+        private int _percentageDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimals, 0 to 2, printed for the artefact and stability percentages. Must be
+        /// set before printing; the default 0 prints whole percentages.
+        /// </summary>
+        public int PercentageDecimalPlaces
+        {
+            get { return _percentageDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxPercentageDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _percentageDecimalPlaces = value;
+            }
+        }
     }
 }
